A level can end more than once. Completion and failure each start their own result sequence, and neither checks whether the other, or a second copy of itself, has already begun. If the timer runs out just as the car reaches the drop point, or a Win or Fail signal arrives while a result sequence is still waiting, the player can get a completion banner over the game-over panel, or a failure screen after progress has already been saved. The same thing can happen when the drop point is touched twice. Whichever outcome comes first should be final, and later ones should be ignored.

Three coroutines end a level: Complete2, started from OnTriggerEnter when the car touches a "DropPoint" trigger; Complete, started by the Win flag in Update and by OnLevelComplete; and Failed, started by TimerCo when the countdown runs out and by the Fail flag. WaterTime probably starts it too. Each one runs its full sequence from the top. It mutes audio, freezes the rigidbody, shows a panel, requests ads and finally sets Time.timeScale to 0.0001. None of them looks at whether another has already started, so several can run at the same time.

Every one of them waits before it reaches its end state. Failed waits one second before it shows GameOverPanel. Complete2 waits three seconds behind Comp1 or SliderPanel. Complete waits five seconds and then two more. Any trigger or flag that arrives during those waits starts a second sequence on top of the first.

Here is a concrete case with LevelTime 3. TimerCo shows 3, 2, 1 and 0 over four seconds and then starts Failed at t=4, which waits until t=5. Say the car enters the drop point at t=4.5. Complete2 starts, mutes, freezes the car and shows Comp1. At t=5 Failed shows GameOverPanel, requests the fail ad and drops the time scale to 0.0001. The player now sees the completion banner next to the game-over panel, and Complete2 stays suspended in its three-second wait, which has been stretched out.

The reverse case matters more. The Win flag starts Complete at t=0. Complete immediately advances MissionCheck when it equals the current level, then waits five seconds. If Fail is raised at t=2, Failed shows the game-over panel at t=3 and slows time, so the completion panel effectively never appears. The player is told they failed, yet the next mission has already been unlocked. A simpler variant: the car leaves the drop point and touches it again during Complete2's banner. A second Complete2 then runs, shows Comp1 again, shows LevelCompletePanel again and calls the ad methods again, for as long as the first coroutine's time-scale change has not yet stalled it.

The cause is that "the level is over" is not recorded anywhere. Each path infers it locally, and only the countdown is protected, through StopCoroutine("TimerCo"). Stopping the timer does nothing against the Win, Fail and drop-point triggers, or against a second touch of the drop point.

I want one instance field, LevelEnded, that is claimed by whichever of the three result coroutines starts first. Each coroutine checks it as its very first statement. If the flag is already set, the coroutine exits with yield break. Otherwise it sets the flag and continues exactly as it does today. A coroutine runs synchronously up to its first yield, so StartCoroutine(Complete2()) inside OnTriggerEnter claims the flag before control returns. A Fail flag handled later in the same Update, or in any later frame, then finds it set. No window opens in which two sequences can both pass the check.

I also considered putting the checks at the call sites: in OnTriggerEnter, in the Win and Fail branches of Update, at the end of TimerCo, in OnLevelComplete and in WaterTime. That spreads the rule over six places and is easy to miss for the next caller. It would also leave OnLevelComplete's StartCoroutine("Complete") unprotected unless it got its own copy of the check. Guarding inside the three coroutines covers every current and future way of starting them. Another option the code suggests is stopping the other coroutines by name, the way TimerCo is stopped. But Complete2() and Failed() are started by reference, not by name, so StopCoroutine with a string would not reach them. Stopping a half-finished sequence would also leave panels in a mixed state.

The Win branch in Update needs one more touch. Before it starts Complete, it hides CameraWalk and activates Sitting. Even with Complete guarded, a late Win would still rearrange the scene behind a game-over panel. So the branch still clears Win every time, because these are one-shot signals and must not stay raised, but it only changes the scene and starts Complete while LevelEnded is false. The Fail and Close branches need nothing extra. Failed guards itself, and Close only clears the door animator's Open flag. Drop is not an outcome and stays as it is.

Start sets LevelEnded back to false next to the Time.timeScale reset, for the same reason that reset exists. A fresh component starts with false anyway, but stating it where the level begins keeps the rule readable, and it stays correct if the object is ever reused. The doc comments on Complete2, Complete and Failed each gain a sentence saying they do nothing once the level has ended. The comment on the Win branch says a late Win is only cleared. The existing descriptions of what each sequence does remain true for the run that wins the race.

There are some edge cases. OnLevelComplete still calls StopCoroutine("TimerCo") before starting Complete. That is harmless after a failure, because the countdown has either finished or been stopped. The MissionCheck update in Complete and Complete2 now runs at most once per level, and never once Failed has claimed the level. That is the point: a failed level no longer unlocks the next one. A drop-point touch that comes after the timer has already started Failed now produces only the failure. That is the intended difference, since the countdown had run out first. When the drop point is reached with time to spare, nothing changes: Complete2 runs exactly as before.

A test should pin down several things. Raising Win and then Fail a couple of seconds later must end with LevelCompletePanel active and GameOverPanel inactive. Raising Fail and then entering DropPoint within the following second must leave GameOverPanel active, Comp1 inactive and MissionCheck unchanged. Entering DropPoint twice must show the complete sequence once and advance MissionCheck by exactly one. A Win raised after a failure must leave Sitting inactive while Win still reads false afterwards.

@@ -107,6 +107,12 @@
     public bool BusPark;
     public bool ParkFlag;
     public PathManager[] Path;
+
+    /// <summary>
+    /// Claimed by the first of Complete2, Complete or Failed to start and cleared in Start. Once it
+    /// is set every later completion or failure is ignored, so a level ends exactly once.
+    /// </summary>
+    bool LevelEnded;
     void Awake()
     {
     }
@@ -116,6 +122,8 @@
         // reset whenever the level starts.
         Time.timeScale = 1;
         ArrowOn = true;
+        // No outcome has been decided yet for this level.
+        LevelEnded = false;
         AdsScript.ShowSmartBanner();
         LevelCheck = PlayerPrefs.GetInt("Level");
         // Levels 1, 3, 5, 7 and 9 play Clip[1]; every other level, including every level above 9,
@@ -246,13 +254,18 @@
             target = DropPoint.transform;
         }
 
-        // The walking camera is hidden and the Sitting object shown before Complete runs.
+        // The walking camera is hidden and the Sitting object shown before Complete runs. A Win
+        // that arrives after the level has already been completed or failed is only cleared, so
+        // it cannot change the scene behind the result panel.
         if (Win)
         {
             Win = false;
-            CameraWalk.SetActive(false);
-            Sitting.SetActive(true);
-            StartCoroutine(Complete());
+            if (!LevelEnded)
+            {
+                CameraWalk.SetActive(false);
+                Sitting.SetActive(true);
+                StartCoroutine(Complete());
+            }
         }
         if (Fail)
         {
@@ -419,10 +432,16 @@
     /// <summary>
     /// Completion on the drop-off path mutes audio, freezes the rigidbody, closes the door and
     /// stops the countdown before the 3 second banner, so time cannot run out meanwhile. Level 5
-    /// shows SliderPanel in place of Comp1.
+    /// shows SliderPanel in place of Comp1. Does nothing if the level has already ended, so a
+    /// second touch of the drop point, or one after a failure, shows no second panel or ads.
     /// </summary>
     IEnumerator Complete2()
     {
+        if (LevelEnded)
+        {
+            yield break;
+        }
+        LevelEnded = true;
         AudioListener.volume = 0;
         transform.GetComponent<Rigidbody>().isKinematic = true;
         transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -469,10 +488,16 @@
     /// <summary>
     /// Completion for the Win flag and OnLevelComplete uses the same freeze and unlock steps as
     /// Complete2, but saves progress before a 5 second pause. Comp1 then shows for 2 seconds before
-    /// the complete panel appears.
+    /// the complete panel appears. Does nothing if the level has already been completed or failed,
+    /// so progress is never saved for a level that has failed.
     /// </summary>
     IEnumerator Complete()
     {
+        if (LevelEnded)
+        {
+            yield break;
+        }
+        LevelEnded = true;
         AudioListener.volume = 0;
         transform.GetComponent<Rigidbody>().isKinematic = true;
         transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -502,9 +527,16 @@
     /// <summary>
     /// Waits one second before showing the game-over panel, then mutes audio, stops the countdown,
     /// freezes the car and slows time; when started from TimerCo, the countdown has already ended.
+    /// Does nothing if the level has already been completed or failed, so a late Fail or timeout
+    /// cannot cover a completion or repeat the game-over ads.
     /// </summary>
     IEnumerator Failed()
     {
+        if (LevelEnded)
+        {
+            yield break;
+        }
+        LevelEnded = true;
         Debug.Log("in failed coroutine ");
         Debug.Log("in failed trigger ");
         yield return new WaitForSeconds(1);
